Refreshing the paint for all rooms does far more card work than it needs to. UpdateColors goes through every wall colour card once per room, yet a card holds only one mark, so all but the last round is overwritten straight away. This happens at launch, and the cost grows with the catalog.

We want each card written once per full refresh. All four rooms must still get their wall tint, and the right room's card must still end up marked. Refreshing a single room must behave as it does now. An out-of-range wall ID should still throw; which cards stay marked after that failure is not important.

UpdateColors calls UpdateCards for the warehouse, main room, left room and right room in turn. Each of those calls does two jobs: it loops over all of WallColors writing ColorCardHook.IsActivated, and then it sets one material's color. The second job is different for each room and has to happen four times. The first is not: all four loops write the same flag on the same cards, so the right room's loop overwrites whatever the earlier three wrote. The summary above the method already says as much.

The waste is therefore three full passes over the catalog. IsActivated is also a property on the card component, not a plain field. Its setter stores the value in the card's ColorStruct and probably refreshes the card's look as well, since the card code goes on to test the flag. If so, each redundant write costs more than a bool assignment. By the header comment this runs from Start, where spare work adds directly to launch time.

Take ten wall colours with IDs 1 to 10, and wall IDs of 4 for the warehouse, 3 for the main room, 1 for the left room and 2 for the right room. Today UpdateColors makes forty IsActivated writes and four tints. Card 4 is set to true, then to false three times; card 2 is set to false three times, then to true. Under the new lines there are ten writes and the same four tints. Card 4 is set to false once, card 2 to true once, and the materials take WallColors[3], WallColors[2], WallColors[0] and WallColors[1] as before.

To get there I need the marking pass to be callable apart from a tint, so I move the loop into a private MarkWallCards that takes the wall ID. UpdateColors calls it once with RightRoomWallID and then sets the four colors. Each case of UpdateCards calls it with its own room's ID and keeps its tint line. The tints are single assignments that pair a material with its ID, so I repeat them in UpdateColors instead of building a second helper around them.

The other tempting saving is to skip a card whose IsActivated already equals the wanted value. I decide against that. The getter reads isActivated from a serialized class, so the stored flag can already match at launch while the card's visuals have never been brought in line with it. A skipped write could then leave a card looking wrong. Remembering the last marked ID has the same flaw, and it also breaks if something else sets a card's flag. Writing every card exactly once avoids both problems.

Order matters in the failure case. UpdateCards marks first and tints second, and I keep marking first in UpdateColors too. If RightRoomWallID is 0, today all cards end up cleared, three materials are tinted and WallColors[-1] throws; the new lines give the same outcome. If WarehouseWallID is 0, both versions throw before any tint, but today the cards are left cleared, whereas now the right room's card is already marked. That difference only shows after an exception, so I accept it. Duplicate IDs still mark several cards, because the comparison is unchanged.

For callers nothing else moves. ShopPainterApp calls UpdateCards(CurRoomType) and still gets the marking followed by the tint for that room. The public ID fields that saving and the tests touch keep their names and meaning. One thing still to check is the IsActivated setter: if being set to true briefly has some lasting side effect, the three dropped passes would no longer trigger it. That is unlikely for a display flag. Three comments also need to follow the code: the header, the note on a zero ID, and the UpdateColors summary.

A test should give the four rooms distinct wall IDs, call UpdateColors, and check that each material has its own room's color and that only the right room's card is active. A second should call UpdateCards for the left room afterwards and expect the mark to move to that room's card while the other three materials keep their colors. Counting setter calls would need a hook in the card class, so I would pin the end state here and leave the count to review.

@@ -1,7 +1,7 @@
 /*
  * Holds the color catalog, the wall and floor color chosen for each of four rooms, and each room's
  * wall material. A card calls UpdateColorID to store a choice, then UpdateCards to re-tint the
- * material and mark which wall card is in use. Start runs UpdateCards for all four rooms, so the
+ * material and mark which wall card is in use. Start runs UpdateColors for all four rooms, so the
  * serialized IDs show at launch. Color IDs are 1-based: ID n maps to WallColors[n-1].
  */
 using System;
@@ -37,7 +37,7 @@
 		public Material WareHouseMaterial;
 		/// <summary>
 		/// These room IDs are 1-based color IDs. A value of 0 would index WallColors[-1] in
-		/// UpdateCards and throw.
+		/// UpdateCards or UpdateColors and throw.
 		/// </summary>
 		public int WarehouseWallID;
 		public int WarehouseFloorID;
@@ -65,15 +65,26 @@
 		}
 
 		/// <summary>
-		/// Each call rewrites IsActivated on every card, so after these calls only the card
-		/// matching RightRoomWallID stays marked.
+		/// Tints the walls of all four rooms. A card holds a single mark, so the cards are written
+		/// only once, and only the card matching RightRoomWallID is marked.
 		/// </summary>
 		public void UpdateColors()
 		{
-			UpdateCards(ShopPainterApp.RoomType.Warehouse);
-			UpdateCards(ShopPainterApp.RoomType.MainRoom);
-			UpdateCards(ShopPainterApp.RoomType.LeftRoom);
-			UpdateCards(ShopPainterApp.RoomType.RightRoom);
+			MarkWallCards(RightRoomWallID);
+			WareHouseMaterial.color = WallColors[WarehouseWallID-1].PaintColor;
+			MainRoomMaterial.color = WallColors[MainRoomWallID-1].PaintColor;
+			LeftRoomMaterial.color = WallColors[LeftRoomWallID-1].PaintColor;
+			RightRoomMaterial.color = WallColors[RightRoomWallID-1].PaintColor;
+		}
+
+		private void MarkWallCards(int wallID)
+		{
+			foreach (var wallColor in WallColors)
+			{
+				// Only the card whose ID equals wallID is marked, and all the others are cleared.
+				// Duplicate IDs would mark several cards.
+				wallColor.ColorCardHook.IsActivated = wallColor.ID == wallID;
+			}
 		}
 
 		public void UpdateCards(ShopPainterApp.RoomType roomType)
@@ -81,36 +92,22 @@
 			switch (roomType)
 			{
 				case ShopPainterApp.RoomType.Warehouse:
-					foreach (var wallColor in WallColors)
-					{
-						// Only the card whose ID equals the room's wall ID is marked, and all the
-						// others are cleared. Duplicate IDs would mark several cards.
-						wallColor.ColorCardHook.IsActivated = wallColor.ID == WarehouseWallID;
-					}
+					MarkWallCards(WarehouseWallID);
 					WareHouseMaterial.color = WallColors[WarehouseWallID-1].PaintColor;
 					break;
 					
 				case ShopPainterApp.RoomType.MainRoom:
-					foreach (var wallColor in WallColors)
-					{
-						wallColor.ColorCardHook.IsActivated = wallColor.ID == MainRoomWallID;
-					}
+					MarkWallCards(MainRoomWallID);
 					MainRoomMaterial.color = WallColors[MainRoomWallID-1].PaintColor;
 					break;
 				
 				case ShopPainterApp.RoomType.LeftRoom:
-					foreach (var wallColor in WallColors)
-					{
-						wallColor.ColorCardHook.IsActivated = wallColor.ID == LeftRoomWallID;
-					}
+					MarkWallCards(LeftRoomWallID);
 					LeftRoomMaterial.color = WallColors[LeftRoomWallID-1].PaintColor;
 					break;
 				
 				case ShopPainterApp.RoomType.RightRoom:
-					foreach (var wallColor in WallColors)
-					{
-						wallColor.ColorCardHook.IsActivated = wallColor.ID == RightRoomWallID;
-					}
+					MarkWallCards(RightRoomWallID);
 					RightRoomMaterial.color = WallColors[RightRoomWallID-1].PaintColor;
 					break;
 			}
